Once the user has picked a jump in the residence error dialog, the finding only tells the caller the chosen target. The caption and tooltip of the button behind that target are held by the same finding, yet anyone who wants to show or report where the jump leads has to match the target against all three slots again. Please let a finding say directly whether a jump has been chosen and, if so, give that button's caption and tooltip. Without a choice there must be no text. Existing construction, the recorded target and the duplicate check stay as they are.

A finding carries up to three jump targets, each with its own caption and tooltip, and the dialog records the user's pick through SetResultErrorTarget. That method assigns one value, ResultErrorTarget, and this is all the caller gets back. The header comment says the same: the caller reads the choice from ResultErrorTarget. So the finding knows what the pressed button was called, but it does not offer that text as part of the result.

The gap matters as soon as a caller wants to say something about the jump, for instance in a status line or a heading. It would have to compare ResultErrorTarget with ErrorTarget, ErrorTarget2 and ErrorTarget3 and then fetch the text from the matching slot. It would also have to know that WohnsitzTargetType.Undefined is the starting value and means that nothing was picked. Both are knowledge about how this class pairs its slots, so the answer belongs here.

I add three read-only properties. HasResultErrorTarget is true when the result differs from Undefined. ResultButtonCaption and ResultButtonTooltip return the texts of the slot whose target equals the result. Both go through one private helper, SelectResultText, which takes the three candidate texts and picks one, so the matching rule exists once and caption and tooltip cannot come from different slots for the same result.

I considered storing the caption and tooltip inside SetResultErrorTarget. That creates two more pieces of state that must be cleared whenever a different target is recorded, and it gains nothing, because the slots are fixed in practice after construction. Deriving the texts from ResultErrorTarget on each read means a second pick is followed automatically. Another route would be to have the dialog pass the number of the pressed button, but that changes the signature the dialog probably calls today, and it would need work outside this class. Keeping the method as it is avoids both.

The case that needs care is Undefined. A finding with only one or two jumps probably fills its spare slots with Undefined, and the constructor accepts that because it stores every value as given. Before any pick the result is Undefined as well, so a plain comparison would match a spare slot and report its caption as if it had been chosen. The helper therefore checks HasResultErrorTarget first and returns null when there is no choice. The same holds if someone passes Undefined to SetResultErrorTarget.

Take a finding whose first slot has target A with the caption "Open address", whose second slot has target B with the caption "Open period" and the tooltip "Edit the dates", and whose third slot is Undefined with an empty caption. After SetResultErrorTarget with B, the present code yields ResultErrorTarget equal to B and nothing more. With the new properties, HasResultErrorTarget is true, ResultButtonCaption is "Open period" and ResultButtonTooltip is "Edit the dates". Before any pick, ResultErrorTarget is Undefined both now and afterwards; the new flag is false and both texts are null, not the empty caption of the third slot.

Two further cases follow from recording only a target. If two slots share the same target, the method cannot tell which button was pressed, so the first matching slot supplies the text; the jump itself is the same either way, and the comment on the properties states this rule. If a target is recorded that none of the slots carries, the method accepts it as it does today, HasResultErrorTarget is true, and the texts are null. I do not want to throw there, since the method has no such check now. A null text can also mean that the slot was built with a null caption, which is why the separate flag is useful.

Existing callers are unaffected. The ribbon code builds findings with the constructor, filters them by Hash and compares SortKey and ErrorLocation; none of those members changes, and the new properties take no part in Hash. The comments do need attention: the header, the constructor summary and the summary of SetResultErrorTarget all describe the result as the target alone, so I extend them to cover the derived texts.

A test should pin down the state right after construction with a spare Undefined slot that has a non-null caption, then a pick of each of the three targets with caption and tooltip checked together. It should also record one target and then another to show that the texts follow, record Undefined after a pick to show that they return to null, and cover a shared target and a foreign one. All of this works on the finding alone, without opening the dialog.

@@ -3,7 +3,8 @@
  * message and details, plus up to three jump targets, each with a button caption and tooltip. The
  * dialog reads these values for display, and when the user picks a jump button it stores the
  * chosen target through SetResultErrorTarget. The caller then reads that choice from
- * ResultErrorTarget.
+ * ResultErrorTarget, and the texts of the matching jump button from ResultButtonCaption and
+ * ResultButtonTooltip.
  */
 using System.Collections.Generic;
 using Else.Base.Validation;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every value is stored as given, with no null or range checks. ResultErrorTarget always
-        /// starts as WohnsitzTargetType.Undefined until a jump button records a choice.
+        /// starts as WohnsitzTargetType.Undefined until a jump button records a choice. Until then
+        /// HasResultErrorTarget is false and the result texts are null.
         /// </summary>
         public WohnsitzFehler( ValidationKind validationKind, IFailureInfoProvider failureInfoProvider,
             WohnsitzTargetType errorTarget, string buttonCaption, string buttonTooltip,
@@ -46,10 +48,34 @@
         /// <summary>
         /// This is the only way to change the result after construction. The dialog calls it with
         /// ErrorTarget, ErrorTarget2 or ErrorTarget3, depending on which jump button was pressed.
+        /// ResultButtonCaption and ResultButtonTooltip follow the target recorded last. Passing
+        /// WohnsitzTargetType.Undefined takes the choice back.
         /// </summary>
         public void SetResultErrorTarget( WohnsitzTargetType resultErrorTarget )
         {
             this.ResultErrorTarget = resultErrorTarget;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the chosen jump target, or null if nothing was chosen
+        /// or no slot has that target. Unused slots may hold WohnsitzTargetType.Undefined too, so
+        /// the missing choice has to be ruled out before the slots are compared.
+        /// </summary>
+        private string SelectResultText( string text, string text2, string text3 )
+        {
+            if (!this.HasResultErrorTarget) {
+                return null;
+            }
+            if (this.ResultErrorTarget == this.ErrorTarget) {
+                return text;
+            }
+            if (this.ResultErrorTarget == this.ErrorTarget2) {
+                return text2;
+            }
+            if (this.ResultErrorTarget == this.ErrorTarget3) {
+                return text3;
+            }
+            return null;
         }
 
         public ValidationKind ValidationKind { get; private set; }
@@ -69,6 +95,19 @@
         public List<ErgaenzendeAngabenItem> ErrorDetails { get; private set; }
         public WohnsitzTargetType ResultErrorTarget { get; private set; }
         /// <summary>
+        /// True once a jump target other than WohnsitzTargetType.Undefined has been recorded.
+        /// </summary>
+        public bool HasResultErrorTarget => ResultErrorTarget != WohnsitzTargetType.Undefined;
+        /// <summary>
+        /// Caption of the jump button that belongs to ResultErrorTarget, null without a choice.
+        /// If several buttons share the target, the first of them counts.
+        /// </summary>
+        public string ResultButtonCaption => SelectResultText(ButtonCaption, ButtonCaption2, ButtonCaption3);
+        /// <summary>
+        /// Tooltip of the same jump button that ResultButtonCaption refers to.
+        /// </summary>
+        public string ResultButtonTooltip => SelectResultText(ButtonTooltip, ButtonTooltip2, ButtonTooltip3);
+        /// <summary>
         /// Joins the three text fields with "|", so sort key "A", location "B" and message "C" give
         /// "A|B|C". Null parts become empty text, so null, "B", "C" gives "|B|C".
         /// </summary>
